The group and cost center drop-downs in the contact control panel open at a fixed height that has nothing to do with how many entries they hold. An agent with many groups scrolls through a small window, while an agent with two looks at mostly empty rows. Make both lists open just tall enough for their current entries, never shorter than one row and never taller than the fifteen lines already set as the limit for calling targets. The height has to follow entries that arrive or change later. Sorting, displayed names and selected values stay as they are.

The constructor sets up two lookups, comboBoxGroup and comboBoxCostCenter, with the same six property lines each: Name as the display member, a value member, one Name column, ascending order, no header and no footer. Neither block says how many rows the popup should show. The height is therefore whatever the control brings along, which for a DevExpress LookUpEdit is seven rows by default unless the designer sets something else. Either way it is a fixed number that knows nothing about the data.

That fixed number is wrong in both directions. With 12 groups and a height of seven rows, five groups are out of sight until the agent scrolls. With two groups, the same popup has five rows of nothing under the two names. Agents probably pick from these lists while handling a contact, so a list that can be read at a glance is worth having, and the space to show it is usually there.

The obvious place for a row count would be next to the other properties in the constructor, but it cannot work there. Both lists are created empty just before they become data sources, and the comment beside the group list says that later group changes are made to that same list in place. A count taken in the constructor is always 0. The forms also do not all get their session at the same moment: AcdFormManager either builds the control with a session or passes one to an existing control through InitPreloadForm. So the right moment to count is when the popup opens.

I could instead recalculate the height wherever the lists are filled. That spreads the rule over every piece of code that touches the groups or cost centers, and a forgotten place gives a stale height. The QueryPopUp event of the lookup fires before the popup is shown and needs no cooperation from the code that fills the lists, so I hook in there. HandleLookUpQueryPopUp reads the count, sets DropDownRows and leaves the cancel flag alone, so it never keeps a list from opening.

The handler takes the count from the lookup's own DataSource, not from the bindingSourceGroup or bindingSourceCostCenter fields. What the agent sees is the data source, and reading it there lets one handler serve both controls without asking which one raised the event. It also stays correct if the cost center list is ever swapped together with its DataSource. List<T> implements the non-generic ICollection, so one type test covers both element types, at the price of importing System.Collections. If a source offers no count, the handler leaves DropDownRows as it is.

For the upper bound I reuse an existing decision. The class already has maxShownLinesCallingTarget with the value 15, and there is no reason for groups or cost centers to have a different idea of how long a list may get. I still give the lookups their own constant, maxShownLinesLookUp, defined in terms of the existing one, because the old name speaks only of calling targets. The lower bound is 1, so an empty list still opens as a visible popup and no row count of zero ever reaches the control.

With those bounds the numbers are easy to follow. For 12 groups the current code leaves the height at the control's fixed setting, seven rows if that is the default; the new code gives min(12, 15) = 12 and every group is visible. For two cost centers the result is 2 instead of the fixed height. For 40 groups it is 15, so scrolling remains but over a much larger window. For an empty list it is max(1, 0) = 1.

Both lookups need the same extra step, and the comment above the cost center block already calls it the same setup as the group lookup. I do not want to add yet another matching line to two matching blocks, so the shared properties move into SetUpNameLookUp, which takes the lookup and its value member. ItemId and CostCenterId are the only values that differ between the blocks. The properties are set in the same order as before, and the data source assignments stay in the constructor next to the comment that explains them.

One thing still has to be checked by hand: an agent can probably drag the popup to another size, and the control may then prefer that size over the row count on the next opening. I would accept this, since it is the agent's explicit choice. If the designer sets its own row count for these two lookups, the handler replaces it on opening, which is the intended result.

The calculation sits in GetShownLookUpLines, a static method that takes a number and returns a number, so a test can pin it down without building the form. It should cover 0 giving 1, 1 giving 1, 12 giving 12, and 15 and 16 both giving 15. A test with a real control, if one is wanted, should open a lookup, add entries to the same list and open it again, because following later changes is the part a count taken only once would get wrong.

@@ -9,6 +9,7 @@
  * the top and bottom bar docks.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -63,6 +64,13 @@
 		private InputRecordingSubject inputRecordingSubject;
 
 		private const int maxShownLinesCallingTarget = 15;
+
+		/// <summary>
+		/// Bounds for the number of rows the group and cost-center drop-downs show; the upper bound
+		/// follows the one for the calling targets.
+		/// </summary>
+		private const int minShownLinesLookUp = 1;
+		private const int maxShownLinesLookUp = maxShownLinesCallingTarget;
 
 		// Button's zum Sperren während einer Gesprächsableitung
 		private readonly Dictionary<int, BarButtonItem> breakReasonThemeToolStripItems = new Dictionary<int, BarButtonItem>();
@@ -309,22 +317,12 @@
       // The DataSource is the readonly list itself, so group changes must edit this list in place
       // for the lookup to see them.
       this.comboBoxGroup.Properties.DataSource = this.bindingSourceGroup;
-      this.comboBoxGroup.Properties.DisplayMember = "Name";
-      this.comboBoxGroup.Properties.ValueMember = "ItemId";
-      this.comboBoxGroup.Properties.Columns.Add(new LookUpColumnInfo("Name"));
-      this.comboBoxGroup.Properties.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
-      this.comboBoxGroup.Properties.ShowHeader = false;
-      this.comboBoxGroup.Properties.ShowFooter = false;
+      this.SetUpNameLookUp(this.comboBoxGroup, "ItemId");
 
       // Same setup as the group lookup, with CostCenterId as the value member.
       this.bindingSourceCostCenter = new List<CostCenter>();
       this.comboBoxCostCenter.Properties.DataSource = this.bindingSourceCostCenter;
-      this.comboBoxCostCenter.Properties.DisplayMember = "Name";
-      this.comboBoxCostCenter.Properties.ValueMember = "CostCenterId";
-      this.comboBoxCostCenter.Properties.Columns.Add(new LookUpColumnInfo("Name"));
-      this.comboBoxCostCenter.Properties.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
-      this.comboBoxCostCenter.Properties.ShowHeader = false;
-      this.comboBoxCostCenter.Properties.ShowFooter = false;
+      this.SetUpNameLookUp(this.comboBoxCostCenter, "CostCenterId");
 
       this.logoutItem = new BarButtonItem { Caption = Core.Resources.Captions.Abmelden, Tag = "logout" };
       this.logoutItem.Glyph = Properties.Resources.LockClosed_Dockbar_Size18;
@@ -478,6 +476,38 @@
     }
 
     /// <summary>
+    /// Shared setup of the lookups that show a single Name column and differ only in their value
+    /// member.
+    /// </summary>
+    private void SetUpNameLookUp(LookUpEdit lookUp, string valueMember) {
+      lookUp.Properties.DisplayMember = "Name";
+      lookUp.Properties.ValueMember = valueMember;
+      lookUp.Properties.Columns.Add(new LookUpColumnInfo("Name"));
+      lookUp.Properties.Columns["Name"].SortOrder = ColumnSortOrder.Ascending;
+      lookUp.Properties.ShowHeader = false;
+      lookUp.Properties.ShowFooter = false;
+      lookUp.QueryPopUp += this.HandleLookUpQueryPopUp;
+    }
+
+    /// <summary>
+    /// Fits the drop-down height to the entries at the moment of opening, because the lists are
+    /// still empty during construction and change later on.
+    /// </summary>
+    private void HandleLookUpQueryPopUp(object sender, CancelEventArgs e) {
+      var lookUp = (LookUpEdit)sender;
+      // A data source without a count keeps the current number of rows.
+      if (lookUp.Properties.DataSource is ICollection entries)
+        lookUp.Properties.DropDownRows = GetShownLookUpLines(entries.Count);
+    }
+
+    /// <summary>
+    /// One row per entry within the bounds. Example: 0 entries give 1 row, 12 give 12, 40 give 15.
+    /// </summary>
+    internal static int GetShownLookUpLines(int entryCount) {
+      return Math.Max(minShownLinesLookUp, Math.Min(entryCount, maxShownLinesLookUp));
+    }
+
+    /// <summary>
     /// Layout is suspended for the whole size change and resumed at the end, whether or not a new
     /// height was applied.
     /// </summary>
